The east footbridge finale always waits exactly 1.5 s for the camera pan, 1.5 s for the bridge lowering and 0.5 s for the return. If the camera speed, the distance to the bridge or the animation length changes, the sequence cuts off early or drags on. Designers need to tune these three pauses per switch in the inspector. Today's timing should stay the default.

AnimationDeFin blocks Alex and points the camera at centrageCamera. It waits 1.5 s and fires the AbaissementPasserelle trigger, then waits another 1.5 s. It sends the camera back to Alex, waits 0.5 s, unblocks the player and saves. Its own summary says it uses fixed waits instead of waiting for the camera to arrive. The three values are literals inside the coroutine, so the sequence cannot be retimed without editing code. A longer bridge clip, a slower camera memory speed or a centrageCamera placed further away would need different numbers. Both switches share the same literals, but they may sit at different distances from the bridge.

I will make the three durations serialized fields, alongside centrageCamera, spriteCorde and animatorPasserelle. The coroutine will wait on those fields instead of the literals. Each field gets a Tooltip saying which stage of the sequence it covers. The summary comment will change so it no longer presents the waits as hard-coded, and will name the defaults. I am keeping the fixed-wait design, not polling the camera position until it reaches centrageCamera. Polling would need knowledge of how CameraChangerCible moves the camera, and that lives elsewhere in the program. It would also risk a coroutine that never ends if the camera stops just short of the target, which would leave Alex blocked forever. Tunable waits fix the real gap, which is timing that does not fit a given scene. They keep the existing guarantee that the player is always released.

The defaults are 1.5f, 1.5f and 0.5f, the same as today. A scene saved before these fields existed should probably keep those values when it loads, because the field initializers apply when data is missing. Components created in code keep them too. The tests build this switch through a generic Interrupteur helper that takes only a position and sets none of these fields, so they still get the current timing. The 0.2 s delay at the top of Start is a separate concern about load order, so it stays as it is. Effet, the save points and the trigger names stay as they are. I am not clamping negative values in code. A zero or negative wait only makes that stage effectively immediate, and it cannot stall the coroutine.

Take a switch left at the defaults. Today AnimationDeFin fires AbaissementPasserelle at 1.5 s, sends the camera back at 3.0 s and unblocks and saves at 3.5 s. With the new fields it gives exactly the same times. Now suppose a designer sets the camera pan to 2.5 and the bridge stage to 2.0 on the far switch, and leaves the return at 0.5. The trigger then fires at 2.5 s, the camera returns at 4.5 s and control comes back at 5.0 s. Today that switch would still fire at 1.5 s and release at 3.5 s.

A test should pin down that a freshly created PasserelleIleEstInterrupteur keeps the 1.5 / 1.5 / 0.5 timing. One check is that the player is still blocked just before 3.5 s after the second press and free just after it. A second case could set a shorter pan on one instance and check that the bridge trigger fires earlier on that instance only.

@@ -21,24 +21,36 @@
     [SerializeField]
     private Animator animatorPasserelle;
 
+    [SerializeField]
+    [Tooltip("Time given to the camera to reach centrageCamera before the bridge lowers.")]
+    private float dureeDeplacementCamera = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Time given to the bridge lowering animation before the camera returns.")]
+    private float dureeAbaissementPasserelle = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Time given to the camera to come back to the player before control returns.")]
+    private float dureeRetourCamera = 0.5f;
+
     /// <summary>
-    /// Uses fixed waits rather than waiting for the camera to arrive: 1.5 s to pan, 1.5 s for the
-    /// bridge, then 0.5 s on the way back.
+    /// Uses fixed waits rather than waiting for the camera to arrive. The pan, bridge and return
+    /// durations are set per switch in the inspector and default to 1.5 s, 1.5 s and 0.5 s.
     /// </summary>
     private IEnumerator AnimationDeFin()
     {
         ProjectDreamGeneral.Alex().Blocage = true;
         ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), centrageCamera);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(dureeDeplacementCamera);
 
         animatorPasserelle.SetTrigger("AbaissementPasserelle");
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(dureeAbaissementPasserelle);
 
         ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), ProjectDreamGeneral.TransformAlex());
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(dureeRetourCamera);
 
         ProjectDreamGeneral.Alex().Blocage = false;
 
